A rotary button's minimum and maximum can be typed before any property is chosen, but the button does not cope when only one is. Choosing a property leaves the other bound empty. After the document is loaded again, the bound the user typed is thrown away and replaced by the property's own. A bound the user has set should be kept, in the session and across a reload, and still be checked against the property. Only the missing bound should come from the property, and follow later property choices. Buttons with both bounds or neither should behave as they do now.

The trouble starts with one boolean, autosetRange_, standing for two bounds. The constructor sets it when either rangeMin_ or rangeMax_ is NaN, and NaN is how this class marks a bound that has no stored value. So a button with one real bound and one missing bound is treated exactly like a button with none, and the flag has no way to say that half of the range belongs to the user.

Inside a session the same flag errs the other way. The RangeMin and RangeMax setters both turn it off, whatever the other bound holds. If no property has been chosen yet, the other bound can still be NaN. When a property does arrive, PropertyUpdated takes the manual branch, which only refreshes the error messages. Nothing fills the gap, so the user has to type the second bound or reset the range and lose the first.

Take a concrete case: a fresh button, no property, and the user types 80 as the maximum. Under the present lines rangeMax_ becomes 80, the Maximum attribute is written, rangeMin_ stays NaN and is not written, and autosetRange_ is false. Now the user picks a property whose range is 0 to 100 with a step of 0.5. The manual branch runs and RangeMin is still NaN. The range check probably rejects NaN, so the button most likely shows an error about a field the user never touched.

Saving and loading that button is worse. The constructor reads NaN and 80, sets autosetRange_ to true, and the property update goes through ResetRange. That puts 0 and 100 in the fields and clears both attributes, so the 80 is gone from the model as well as from the screen. The user gets no sign that this happened, and the next save makes it permanent.

This matters beyond the panel. The code that builds the button image takes its scale from GetRange on this class, so a NaN bound or a silently widened maximum probably ends up in what the device receives. A maximum someone lowered on purpose is the last thing that should change quietly.

The fix I want is to give each bound its own flag, autosetRangeMin_ and autosetRangeMax_, each true while that bound follows the property. The constructor derives each from its own NaN test. With both missing, both flags are true and the property's range replaces everything as it does today. With both stored, both are false and the bounds are only checked. The mixed state, which the single flag cannot express, becomes a proper state.

A smaller fix would be to change the constructor's test from either bound to both, and to fill any NaN found in the manual branch. That saves the 80, but the filled value then looks just like one the user typed. Choosing a second property in the same session would leave the first property's minimum in place, while a reload would pick up the second one's. Two flags avoid that split, because the button remembers where each number came from.

With the new lines the example goes as one would hope. Typing 80 sets autosetRangeMax_ to false and leaves autosetRangeMin_ true. Choosing the 0 to 100 property copies only the minimum, giving 0 and 80. The Maximum attribute stays and the Minimum attribute is cleared, so a reload starts from NaN and 80 and arrives at 0 and 80 again. If the user then picks a property running from -20 to 60, the minimum becomes -20 and the 80 is kept and checked against the new range, where it no longer fits. That is for the user to settle, not the button.

There is a choice to make about changing one bound when both are known. Today, with a range of 0 to 100 copied from the property, typing 10 as the minimum stores 10 and 100 together. I could let the maximum go on following the property, but that would alter what existing users see when they switch properties afterwards. So the setters keep writing the pair and now also turn off the other bound's flag when that bound has a value. Only a bound that is still NaN keeps following.

The setters assign double.IsNaN(value) to their own flag, not plain false. Setting a bound to NaN already writes that value to the attribute, and the constructor already reads it back as unset. Using the same test in the setter makes the session agree with the reload: such a bound is filled in by the next property update and does not stay stuck. It also gives a simple invariant, that a NaN bound always has its flag set.

In the mixed state PropertyUpdated should not simply call ResetRange. That method is the user's explicit request to take over the property's range, and the panel calls it directly for that purpose; after the bounds it goes on to the step count too. A button with a bound the user chose should not have other settings adjusted merely because a property was selected. So the mixed state gets its own small step, which fills only the following bounds and then refreshes the messages. When neither bound follows, that step copies nothing, so the fully manual case only rechecks as before.

Both paths need the same copying, so I move it into one method that is told which bounds to copy. It keeps the present order: change notifications first, then the flags and the cleared attributes. It also keeps writing the fields directly, since going through the properties would mark the bounds as the user's. ResetRange passes true for both, so it still discards a bound the user set and puts both back to following.

Ranges with a step of 0 need care. ResetRange returns early for them and leaves the bounds and the flags alone, and that has to stay so when both bounds follow. The shared lookup therefore reports failure for a missing property or a zero step. In the mixed state the messages are refreshed either way, so a button with one bound and such a property still has its range checked. After a reload that is new, because the old path returned before any check; it is right, since the range really is incomplete.

No stored names or values change, so old documents load as before apart from the case being mended. Tests should pin the 80 example both in one session and through a reload, its mirror with only a minimum, and a second property chosen afterwards. They should also cover the pair being stored when one known bound is changed, ResetRange clearing both attributes after a mixed state, and a zero-step property leaving the bounds untouched. The buttons with no bounds and with both deserve a case each, to show they are unaffected.

@@ -1,8 +1,10 @@
 /*
  * A rotary button bound to a range-typed property through a PropertyPointer, with a minimum,
- * maximum and step count stored as model attributes and an optional "mute on press" value. When
- * either bound is missing, autosetRange_ is on and each property update copies the property's
- * range through ResetRange; setting RangeMin or RangeMax turns it off. The range and the mute
+ * maximum and step count stored as model attributes and an optional "mute on press" value. A bound
+ * that is missing follows the property: each property update copies it from the property's range,
+ * while a bound set by the user is kept. Setting RangeMin or RangeMax stops that bound from
+ * following, together with the other bound if that one has a value; ResetRange makes both follow
+ * again. The range and the mute
  * value are checked against the property's range. Each of the two error messages adds or removes
  * one error count on the node as it switches between null and text. GetRange turns the user's
  * values into a RangeStep whose step is a whole multiple of the property's step.
@@ -37,7 +39,10 @@
     private double rangeMin_;
     private double rangeMax_;
     private int rangeSteps_;
-    private bool autosetRange_;
+    // Set while the bound follows the property's range; clear while it holds the user's value. A
+    // bound that is NaN always has its flag set.
+    private bool autosetRangeMin_;
+    private bool autosetRangeMax_;
 
     private bool enableMuteOnPress_;
     private double muteOnPressValue_;
@@ -67,13 +72,14 @@
             PropertyUpdated);
         AddChild(PropertyPointer);
 
-        // NaN marks an unset bound; if either bound is NaN, autosetRange_ is set so that property
-        // updates fill both bounds from the property's range.
+        // NaN marks an unset bound. Each unset bound follows the property's range on its own, so a
+        // single stored bound keeps the user's value while property updates fill in the other.
         rangeMin_ = Model.DefineAttributeSetDefault(RangeMinimumXName, double.NaN);
         rangeMax_ = Model.DefineAttributeSetDefault(RangeMaximumXName, double.NaN);
         rangeSteps_ = Model.DefineAttributeSetDefault(RangeStepsXName, DefaultRangeSteps, ValidateRangeSteps);
 
-        autosetRange_ = double.IsNaN(rangeMin_) || double.IsNaN(rangeMax_);
+        autosetRangeMin_ = double.IsNaN(rangeMin_);
+        autosetRangeMax_ = double.IsNaN(rangeMax_);
 
         // A stored Mute attribute both turns mute on press on and holds its value; a missing
         // attribute (NaN) means it is off.
@@ -132,14 +138,16 @@
 
         string propertyName = property.Name;
         var rangePrototype = (RangePrototype)property.Prototype;
-        // In auto mode the property's range replaces the bounds; in manual mode the user's bounds
-        // are kept and only checked again against the new property.
-        if (autosetRange_)
+        // When both bounds follow the property, its range replaces them. Otherwise the user's
+        // bounds are kept and checked again against the new property, after a bound that still
+        // follows has been filled in.
+        if (autosetRangeMin_ && autosetRangeMax_)
         {
             ResetRange();
         }
         else
         {
+            FillFollowingBounds();
             UpdateRangeErrorMessages();
         }
     }
@@ -159,15 +167,17 @@
                 return;
             }
 
-            // A manual edit leaves auto mode. Both bounds are written so the stored pair stays
-            // complete; if the other bound is still NaN it is not written, and the next
-            // construction starts in auto mode again.
+            // A manual edit stops this bound from following the property; NaN makes it unset
+            // again. If the other bound has a value it is fixed and written too, so the stored
+            // pair stays complete. If it is still NaN it is not written and keeps following, to
+            // be filled in by the next property update.
             rangeMin_ = value;
-            autosetRange_ = false;
+            autosetRangeMin_ = double.IsNaN(value);
             Model.SetAttribute(RangeMinimumXName, value);
 
             if (!double.IsNaN(rangeMax_))
             {
+                autosetRangeMax_ = false;
                 Model.SetAttribute(RangeMaximumXName, rangeMax_);
             }
 
@@ -186,12 +196,14 @@
                 return;
             }
 
+            // Same rules as in RangeMin, with the bounds swapped.
             rangeMax_ = value;
-            autosetRange_ = false;
+            autosetRangeMax_ = double.IsNaN(value);
             Model.SetAttribute(RangeMaximumXName, value);
 
             if (!double.IsNaN(rangeMin_))
             {
+                autosetRangeMin_ = false;
                 Model.SetAttribute(RangeMinimumXName, rangeMin_);
             }
 
@@ -423,41 +435,18 @@
     }
 
     /// <summary>
-    /// Resets Range and RangeSteps to match the property's range.
+    /// Resets Range and RangeSteps to match the property's range. Both bounds follow the property
+    /// afterwards, including one that the user had set.
     /// </summary>
     public void ResetRange()
     {
-        RangePrototype rangePrototype = GetPropertyPrototype();
-        if (rangePrototype == null)
+        // Returns with the bounds unchanged when there is no range to copy from.
+        if (!TryGetPropertyRange(out RangeStep range))
         {
             return;
         }
 
-        RangeStep range = rangePrototype.GetRange();
-        // Returns with the bounds unchanged when the property's range has a step of 0.
-        if (range.Step == 0)
-        {
-            return;
-        }
-
-        // The fields are set directly rather than through RangeMin and RangeMax, so auto mode
-        // stays on. The attributes are cleared instead, so that auto mode is what gets saved.
-        if (rangeMin_ != range.Minimum)
-        {
-            rangeMin_ = range.Minimum;
-            RaisePropertyChanged(nameof(RangeMin));
-        }
-
-        if (rangeMax_ != range.Maximum)
-        {
-            rangeMax_ = range.Maximum;
-            RaisePropertyChanged(nameof(RangeMax));
-        }
-
-        autosetRange_ = true;
-
-        Model.ClearAttribute(RangeMinimumXName);
-        Model.ClearAttribute(RangeMaximumXName);
+        CopyPropertyBounds(range, true, true);
 
         if (!ValidateRangeSteps(rangeSteps_))
         {
@@ -472,6 +461,67 @@
         }
 
         UpdateRangeErrorMessages();
+    }
+
+    /// <summary>
+    /// Fills in the bounds that follow the property and leaves a bound set by the user alone.
+    /// </summary>
+    private void FillFollowingBounds()
+    {
+        if (TryGetPropertyRange(out RangeStep range))
+        {
+            CopyPropertyBounds(range, autosetRangeMin_, autosetRangeMax_);
+        }
+    }
+
+    /// <summary>
+    /// Gets the range that bounds can be copied from. Returns false when no property is selected
+    /// or when the property's range has a step of 0.
+    /// </summary>
+    private bool TryGetPropertyRange(out RangeStep range)
+    {
+        RangePrototype rangePrototype = GetPropertyPrototype();
+        if (rangePrototype == null)
+        {
+            range = default;
+            return false;
+        }
+
+        range = rangePrototype.GetRange();
+        return range.Step != 0;
+    }
+
+    /// <summary>
+    /// Copies the chosen bounds from the property's range and marks them as following it.
+    /// </summary>
+    private void CopyPropertyBounds(RangeStep range, bool copyMin, bool copyMax)
+    {
+        // The fields are set directly rather than through RangeMin and RangeMax, which would mark
+        // the bounds as set by the user.
+        if (copyMin && rangeMin_ != range.Minimum)
+        {
+            rangeMin_ = range.Minimum;
+            RaisePropertyChanged(nameof(RangeMin));
+        }
+
+        if (copyMax && rangeMax_ != range.Maximum)
+        {
+            rangeMax_ = range.Maximum;
+            RaisePropertyChanged(nameof(RangeMax));
+        }
+
+        // A following bound has no stored attribute, so that it follows again after loading.
+        if (copyMin)
+        {
+            autosetRangeMin_ = true;
+            Model.ClearAttribute(RangeMinimumXName);
+        }
+
+        if (copyMax)
+        {
+            autosetRangeMax_ = true;
+            Model.ClearAttribute(RangeMaximumXName);
+        }
     }
 
     #region Bring To Front
